The presence helper only converts one way, from a Lync availability plus activity string into our Availability. Code that needs to publish one of our states back to Lync has to pick the ContactAvailability and the activity id by hand, so the "busy plus on-the-phone" and "away plus Away" rules live in two places and can drift apart. Callers need a reverse conversion that, for any Availability, gives the Lync availability and the activity id to publish. Feeding that pair back through the existing conversion must give the original state for every listed value.

Today convertToAvailability is the only mapping in the helper. It checks the activity string first: an exact match on _onphone_id gives InCall, and an exact match on _inmeeting_id gives InMeeting. Only then does it switch on ContactAvailability. The switch is one to one, except that Away paired with the activity "Away" becomes AutomaticAway. Anything the switch does not list ends up as Availability.None.

The helper also exposes phoneId and meetingId. The publishing code uses them when it builds ActivityId entries for the Lync self contact, so it already half-knows the reverse rules. It still has to decide on its own which ContactAvailability goes with a phone call or a meeting, and the AutomaticAway case has no public way to reach its activity string at all, because _automatic_away_id is private. The cause is simple: the forward rules are encoded in this class, and nothing here states the inverse. Every place that publishes presence has to re-derive it.

I want two public static methods beside phoneId and meetingId. One turns an Availability into the ContactAvailability to publish. The other gives the activity id that must go with it, or null when no activity is needed. Splitting them this way matches how publishing already works: availability and activity id are separate entries in the list of changes, and some callers may only want one of them.

I considered a different route the code itself suggests. I could replace the forward switch with a dictionary and derive the reverse by inverting it, which gives a single source of truth. That would rewrite a working, tested switch and still need special entries for InCall, InMeeting and AutomaticAway, since those are not one to one. A second explicit switch in the same style as the first is easier to read next to the existing one. It keeps the forward behaviour byte for byte unchanged, and the cross-references in the comments tie the two together.

The reverse availability switch maps every value the forward switch produces back to the ContactAvailability it came from: TemporarilyAway, Busy, DoNotDisturb, BusyIdle, Away, Free, FreeIdle, Offline, None and Invalid. InCall and InMeeting become ContactAvailability.Busy. They have no availability of their own, and the forward code ignores the availability for them entirely, so any value would round-trip. Busy is the one a contact on a call or in a meeting normally shows. AutomaticAway becomes ContactAvailability.Away, because that is the only case in which the forward code produces AutomaticAway. The default branch returns ContactAvailability.None, mirroring the forward default that sends unlisted values to Availability.None.

The activity method returns _onphone_id for InCall, _inmeeting_id for InMeeting and _automatic_away_id for AutomaticAway, and null otherwise. Null is deliberate. The forward comparisons use string ==, which handles null without throwing, and a null activity matches none of the three constants. So (Away, null) comes back as Away rather than AutomaticAway, and (Busy, null) comes back as Busy.

Two examples show the round trip. For InCall, the availability is Busy and the activity is "on-the-phone". Calling convertToAvailability(Busy, "on-the-phone") hits the first check and returns InCall. For AutomaticAway, the pair is (Away, "Away"). The activity checks do not match, the switch reaches the Away case, the activity equals _automatic_away_id, and AutomaticAway comes back. Plain Away gives (Away, null), which returns Away. Today none of this exists: a caller holding AutomaticAway cannot obtain "Away" from the helper at all.

Edge cases: InCall and InMeeting both collapse to ContactAvailability.Busy, so the availability method alone is not injective. Only the pair is. Callers that publish only the availability for those states would show plain Busy, which is why the activity method exists and the header comment says so. Invalid maps to Invalid, which is faithful even though publishing it is probably pointless. Availability values the program may define beyond the ones this file mentions fall to None and a null activity, the same conservative default the forward direction uses.

Nothing existing changes behaviour. The forward method, phoneId, meetingId and the constants stay as they are, so every current caller compiles and gets the same results. The publishing code in the proxy can move to the new methods later, but it does not have to. I only update comments here: the header now describes both directions, the phoneId comment points at convertToActivityId, the Away case notes that AutomaticAway is reproduced by them, and the default comment mentions the mirrored fallback.

A test should pin down the round trip for every Availability the forward switch can return, plus InCall, InMeeting and AutomaticAway. For each one, passing the availability and activity from the reverse helpers into convertToAvailability must give the starting value back. Separate assertions should check that InCall and InMeeting both yield ContactAvailability.Busy, that plain Away yields a null activity, and that the activity for AutomaticAway is exactly "Away", case included, since the forward match is case-sensitive.

@@ -5,6 +5,11 @@
  * one to one. Away with the activity "Away" is the one exception, becoming AutomaticAway. phoneId
  * and meetingId return the same constants, so callers can compare against the strings this method
  * matches.
+ *
+ * The reverse direction is covered by convertToContactAvailability and convertToActivityId: for an
+ * Availability they give the Lync availability and activity id to publish. Feeding that pair back
+ * into convertToAvailability returns the original value. InCall and InMeeting both publish as Busy
+ * and differ only by activity id, so callers must publish both parts.
  */
 namespace LyncWrapper
 {
@@ -18,6 +23,7 @@
         private const string _automatic_away_id = @"Away";
 
 
+        // Also returned by convertToActivityId for InCall.
         public static string phoneId()
         {
             return _onphone_id;
@@ -26,6 +32,69 @@
         public static string meetingId()
         {
             return _inmeeting_id;
+        }
+
+        public static ContactAvailability convertToContactAvailability(Availability availability)
+        {
+            switch (availability)
+            {
+                case Availability.InCall:
+                case Availability.InMeeting:
+                    return ContactAvailability.Busy;
+
+                case Availability.AutomaticAway:
+                    return ContactAvailability.Away;
+
+                case Availability.TemporarilyAway:
+                    return ContactAvailability.TemporarilyAway;
+
+                case Availability.Busy:
+                    return ContactAvailability.Busy;
+
+                case Availability.DoNotDisturb:
+                    return ContactAvailability.DoNotDisturb;
+
+                case Availability.BusyIdle:
+                    return ContactAvailability.BusyIdle;
+
+                case Availability.Away:
+                    return ContactAvailability.Away;
+
+                case Availability.Free:
+                    return ContactAvailability.Free;
+
+                case Availability.FreeIdle:
+                    return ContactAvailability.FreeIdle;
+
+                case Availability.Offline:
+                    return ContactAvailability.Offline;
+
+                case Availability.Invalid:
+                    return ContactAvailability.Invalid;
+
+                // None and any availability not listed map to ContactAvailability.None.
+                default:
+                    return ContactAvailability.None;
+            }
+        }
+
+        // Returns null when the availability alone identifies the state.
+        public static string convertToActivityId(Availability availability)
+        {
+            switch (availability)
+            {
+                case Availability.InCall:
+                    return _onphone_id;
+
+                case Availability.InMeeting:
+                    return _inmeeting_id;
+
+                case Availability.AutomaticAway:
+                    return _automatic_away_id;
+
+                default:
+                    return null;
+            }
         }
 
 
@@ -58,6 +127,8 @@
                 case ContactAvailability.Away:
                     //Bug 27678 - [222.720 CLN] Agent status remains as "Busy" when the Lync status becomes "Away-Invisible" after the The network connection of the agent's PC disconnects.
                     // even away state is used to represent as automatic away
+                    // convertToContactAvailability and convertToActivityId give (Away, "Away") for
+                    // AutomaticAway, so it comes back here unchanged.
                     if (activity == _automatic_away_id)
                     {
                         return Availability.AutomaticAway;
@@ -80,6 +151,7 @@
                     return Availability.Invalid;
 
                 // Any availability not listed maps to None, the same as ContactAvailability.None.
+                // convertToContactAvailability mirrors this by sending unlisted values to None.
                 default:
                     return Availability.None;
             }
